Room type prices can't hold fractions. The model carries both prices as doubles, but saving a room type binds them as whole numbers, so a price like 88.5 loses its fraction. The lookup by id, the lookup by name and the name search read the price columns as 32-bit integers, so they fail if the column holds a currency or double type. Listing all types, by contrast, accepts any numeric column. Fractional prices should be saved and read back unchanged by every operation on room types. Whole-number prices must keep working as they do today.

The class maps RoomType rows to model objects in two different ways. The full listing fills a DataSet and converts each price with Convert.ToDouble on the boxed cell value. That accepts an Access Long, Currency or Double column alike. The other three reads go through an OleDbDataReader: the lookup by id, the exact lookup by name and the explicit IRoomType LIKE search. All three read TypePrice and AddBedPrice with GetInt32 and then widen the result to double. The by-id block even carries a comment saying GetInt32 requires the price columns to hold integers.

The write side has the same assumption. CreateParameters declares both price parameters as OleDbType.Integer, while the model's Typeprice and Addbedprice are doubles. A room type saved with a price of 88.5 therefore has its value coerced to an integer parameter and is rounded to a whole number before it reaches the database. The type can carry a fractional price in memory, but nothing keeps it through a save, and the reader paths could not return one anyway.

That gives two inputs worth tracing. First, take a TypePrice column of Currency type holding 120. Today the listing returns 120.0, but SelectRoomTypeByID throws an InvalidCastException from GetInt32, because the provider hands back a decimal. With the new lines both return 120.0. Second, take an insert with Typeprice 88.5 into a Currency or Double column. Today the stored value is a whole number. With a Double parameter it is stored as 88.5, and reading it back by id or by name gives 88.5.

Whole-number prices stored in a Long column must behave exactly as before. Convert.ToDouble of a boxed Int32 120 is 120.0, the same value Convert.ToDouble(GetInt32(2)) gives today, so the reading side holds no surprise there. On the writing side, a Double parameter carrying 120.0 into a Long column is converted by Access to 120, just as an Integer parameter carried 120. A fractional value sent into a Long column is still rounded, now by the database rather than by the provider. That is unavoidable without changing the schema, and I am not touching the schema.

For reading I want to use the listing's approach: index the reader and pass the boxed value to Convert.ToDouble. I considered switching GetInt32 to GetDouble. GetDouble only works when the column really is a Double, so a Long or Currency column would start throwing instead. The boxed-value conversion is the one that already works for every numeric type, and it is already the convention in SelectAllDataByRoomType.

The three reader blocks are character-for-character copies of the same six assignments. Fixing the price lines three times would leave three places to keep in step again. So I am pulling the row mapping into one private static method that takes the OleDbDataReader and returns a filled Model.RoomType. The by-id and by-name lookups assign its result inside their existing if (_dr.Read()) block and keep their _dr.Close() call. The LIKE search adds its result to the list inside the while loop. Everything else in those methods stays as it is: the HasRows check that yields null, the catch that rethrows, and the finally that closes the connection.

The other columns keep their current treatment inside the helper. TypeId still comes from GetInt32(0), TypeName from GetString(1) and IsAddBed from GetString(3). Remark still goes through the indexer with ToString, so a null remark is still tolerated. The comment explaining that moves with the line into the helper. The comment about GetInt32 requiring integers becomes false, so it goes, and a comment in the helper explains the boxed conversion instead.

For writing, both price parameters in CreateParameters become OleDbType.Double. I chose Double over Currency because the model field is a double. OleDb would otherwise have to convert the double into a decimal on the way in, and that gains nothing for a column that is probably Double or Currency. The positional order of the six parameters does not change: name, price, add-bed flag, add-bed price, remark, type id. The insert and update SQL texts depend on that order, and neither text needs to change. The comment on CreateParameters says both prices are declared as OleDb Integer, so it has to be reworded.

The delete path builds its own single Integer parameter for TypeId and has nothing to do with prices, so it stays as it is. TypeId as a key remains an integer everywhere. The listing through the DataSet already converts prices the right way, so it needs no change either.

Null prices are an edge case. Today a DBNull in a price column makes GetInt32 throw. With the helper, Convert.ToDouble(DBNull.Value) throws InvalidCastException. So a null price still fails the read, in line with the listing, which also converts with Convert.ToDouble. I am deliberately not inventing a default price for nulls, because that would change results the task does not ask about.

Callers should see no difference for existing data. The room service calls SelectRoomTypeByID for each room row and SelectRoomTypeByTypeName when saving a room. Both keep their signatures and return types, and for integer-priced rows they return the same objects as before. The factory still constructs the class with no arguments. The helper is private and static, so it adds nothing to the public surface or to IRoomType.

A test should pin down several things. First, a row with integer prices read by id, by name and through the LIKE search gives the same doubles as the full listing. Second, a row with a Currency or Double price of 88.5 comes back as 88.5 from all four reads instead of throwing. Third, inserting and then updating a type with Typeprice 88.5 and Addbedprice 15.25 stores those fractions when the columns allow it. Finally, a null remark still maps to an empty string and a null price still throws.

@@ -133,17 +133,9 @@
 
                     if (_dr.Read())
                     {
-                        _roomType = new Model.RoomType();
-                        _roomType.Typeid = _dr.GetInt32(0);
-                        _roomType.Typename = _dr.GetString(1);
-                        // GetInt32 requires the price columns to hold integers; the value is then
-                        // widened to double for the model.
-                        _roomType.Typeprice = Convert.ToDouble(_dr.GetInt32(2));
-                        _roomType.Isaddbed = _dr.GetString(3);
-                        _roomType.Addbedprice = Convert.ToDouble(_dr.GetInt32(4));
-                        // The indexer with ToString accepts a null remark, where GetString would
-                        // throw.
-                        _roomType.Remark = _dr[5].ToString();
+                        // ReadRoomType converts both prices from whatever numeric type the column
+                        // holds, so fractional prices keep their fraction.
+                        _roomType = ReadRoomType(_dr);
 
                         _dr.Close();
                     }
@@ -189,13 +181,7 @@
 
                     if (_dr.Read())
                     {
-                        _roomType = new Model.RoomType();
-                        _roomType.Typeid = _dr.GetInt32(0);
-                        _roomType.Typename = _dr.GetString(1);
-                        _roomType.Typeprice = Convert.ToDouble(_dr.GetInt32(2));
-                        _roomType.Isaddbed = _dr.GetString(3);
-                        _roomType.Addbedprice = Convert.ToDouble(_dr.GetInt32(4));
-                        _roomType.Remark = _dr[5].ToString();
+                        _roomType = ReadRoomType(_dr);
 
                         _dr.Close();
                     }
@@ -248,15 +234,7 @@
                         list = new List<Model.RoomType>();
                         while (_dr.Read())
                         {
-                            Model.RoomType _roomType = new Model.RoomType();
-                            _roomType.Typeid = _dr.GetInt32(0);
-                            _roomType.Typename = _dr.GetString(1);
-                            _roomType.Typeprice = Convert.ToDouble(_dr.GetInt32(2));
-                            _roomType.Isaddbed = _dr.GetString(3);
-                            _roomType.Addbedprice = Convert.ToDouble(_dr.GetInt32(4));
-                            _roomType.Remark = _dr[5].ToString();
-
-                            list.Add(_roomType);
+                            list.Add(ReadRoomType(_dr));
                         }
                         _dr.Close();
                     }
@@ -380,6 +358,27 @@
         }
         #endregion
 
+        #region 读取客房类型行
+        //把当前读取行转为RoomType
+        private static Model.RoomType ReadRoomType(OleDbDataReader dr)
+        {
+            // Columns follow select *: TypeId, TypeName, TypePrice, IsAddBed, AddBedPrice, Remark.
+            Model.RoomType roomType = new Model.RoomType();
+            roomType.Typeid = dr.GetInt32(0);
+            roomType.Typename = dr.GetString(1);
+            // Prices are converted from the boxed value to double, as in SelectAllDataByRoomType,
+            // so Integer, Currency and Double columns all work and a price such as 88.5 keeps its
+            // fraction; a null price still throws.
+            roomType.Typeprice = Convert.ToDouble(dr[2]);
+            roomType.Isaddbed = dr.GetString(3);
+            roomType.Addbedprice = Convert.ToDouble(dr[4]);
+            // The indexer with ToString accepts a null remark, where GetString would throw.
+            roomType.Remark = dr[5].ToString();
+
+            return roomType;
+        }
+        #endregion
+
         #region 参数描述符
         //把可能带单引号的查询文本转为LIKE模式值
         private static string LikePattern(string value)
@@ -399,12 +398,13 @@
 
             // Binding order for insert and update: name, price, add-bed flag, add-bed price,
             // remark, then type id, which the update uses in its where clause; both prices are
-            // declared as OleDb Integer.
+            // declared as OleDb Double to match the model, so fractional prices are not rounded
+            // before they reach the database.
             OleDbParameter[] _oleParms = new OleDbParameter[6];
             _oleParms[0] = new OleDbParameter(PARM_TYPE_NAME, OleDbType.VarChar);
-            _oleParms[1] = new OleDbParameter(PARM_TYPE_PRICE, OleDbType.Integer);
+            _oleParms[1] = new OleDbParameter(PARM_TYPE_PRICE, OleDbType.Double);
             _oleParms[2] = new OleDbParameter(PARM_IS_ADD_BED, OleDbType.VarChar);
-            _oleParms[3] = new OleDbParameter(PARM_ADD_BED_PRICE, OleDbType.Integer);
+            _oleParms[3] = new OleDbParameter(PARM_ADD_BED_PRICE, OleDbType.Double);
             _oleParms[4] = new OleDbParameter(PARM_REMARK, OleDbType.VarChar);
             _oleParms[5] = new OleDbParameter(PARM_TYPE_ID, OleDbType.Integer);
 
